The map can only be steered by the user: the wheel zooms around the cursor and scrolling pans. Code cannot move it. Assigning `centerLocation` or `zoom` after start has no effect, because Update overwrites the location every frame and the zoom only changes through wheel steps. Features such as "show this address" or "zoom in" buttons therefore have no supported route.

Callers need to be able to:
- zoom to a level, animated and anchored at the map center or at a chosen screen point;
- jump straight to a location, optionally at a given zoom;
- fit two corner locations into the view.

Each of these calls should also work before the map has started, by setting the starting view.

Today the view has two inputs only. The mouse wheel raises or lowers `zoomRequested` within [minZoom, maxZoom], and the scroll area's offset moves the shown center away from `centerPoint`. At the top of every Update the shown center is projected back and written into `centerLocation`. So a caller who assigns that field after Start sees the value replaced on the next frame. A caller who assigns `zoom` breaks the invariant that a container exists for the current level, and Update then silently does nothing. There is no supported way for code to pan, zoom or frame a region.

The zoom step itself is almost reusable. It takes a screen position relative to the screen center, finds the location under it at the old level, projects that to the new level, and places `centerPoint` so the same location stays under that position. The only thing tying it to the cursor is that `posScreen` is built from `AccessInputManager.mousePosition`. I therefore keep a fixed anchor in screen coordinates, in the same space that `CoordsGeoFromScreen` takes. Steps started by the new zoom call use that anchor instead of the cursor.

An anchor at the screen center gives a zoom that keeps the map center still. Suppose the screen is 1024x768, the zoom goes from 10 to 12, and the anchor is (512, 384). Then `posScreen` is (0, 0), `latLng` is the shown center, and `centerPoint` becomes that center's pixel at the new level. Two animated steps follow, each lasting `zoomDuration`. Under the present lines the same request would take whatever the cursor happens to be over. With the cursor at (612, 384), the location 100 pixels right of center stays fixed and the center drifts east with every step.

An anchor that stays fixed across several steps is consistent. After each step the anchored location is back under the same screen point, so the next step starts from where the previous one ended.

Two existing inputs must still be able to interrupt a programmatic zoom. If the wheel turns, the remaining steps should follow the cursor again, so any wheel movement clears the fixed anchor. A click already resets `zoomRequested` to `zoom`, cancelling steps not yet started. That applies equally to requested steps, and the click also clears the anchor.

For jumping I considered animating a pan, but tiles are placed relative to `centerPoint` when they spawn. Moving the center smoothly would mean shifting every tile each frame, and fighting the scroll area when it exists. The provider switch already shows the pattern that works here: reproject the center, throw away all containers, create a fresh one for the current zoom, and recreate the scroll panel. As I read it, recreating the panel puts the scroll offset back to zero, so the shown center becomes `centerPoint` exactly. Without scrolling the offset is always zero.

I pull that sequence into one helper, `RebuildTiles`, and use it both for the provider switch and for the jump. Late textures for discarded tiles are then dropped by the existing check in the spawn loop, because their keys are gone from `tileObjs`.

The helper has to do two more things than the provider branch does now.

First, it adopts the downloader's current provider into `mapProviderType`. Otherwise a jump made in the same frame as a provider switch would rebuild with the new projection. Then the provider branch would fire again next frame and reproject a new-provider pixel through the old provider's projection.

Second, it ends any zoom transition. The transition block scales `zoomObjPrev` every frame, and the rebuild probably destroys that container together with the rest. Leaving `isZoomTransition` set would make the next frame touch a destroyed object. The present provider branch has the same exposure, so routing it through the helper closes it there too. Pending zoom steps are not cleared by the helper. After a provider switch they can simply continue from the rebuilt container. The jump itself sets `zoomRequested` to the new level, because a jump should land where it was asked to.

Clamping must match Start exactly: the minimum is applied first, then the maximum, so `maxZoom` wins when `minZoom` exceeds it. `Mathf.Clamp` orders those cases differently, so I write a small `ClampZoom` that keeps Start's order. Start then uses it too, so there is one definition.

Fitting two corners picks the highest level, counting down from `maxZoom` and stopping at `minZoom`, at which the pixel distance between the corners fits inside `rect` on both axes. The new center is the pixel midpoint at that level. Take an 800x600 rect with 256-pixel tiles and two corners half a degree of longitude apart on the equator. At level 11 they are 524288/720 ≈ 728 pixels apart, which fits. At level 12 they are about 1456 pixels apart, which does not, so the view lands at 11. When even `minZoom` is too tight, the fit falls back to `minZoom`, which is the best the range allows. Corners straddling the antimeridian are measured the long way round. That matches how the projection lays out pixels and is not something this feature tries to solve.

Before Start there is no downloader reference and no container. I add an `isStarted` flag, set at the end of Start, and handle early calls by rewriting the starting view. A zoom call sets `zoom`, and a jump sets `centerLocation` and `zoom`; Start already clamps and projects both. A fit cannot be resolved without the projection and the final `minZoom`, which auto min zoom may still overwrite. It is therefore stored and resolved in Start, after the zoom range is known and before clamping. To keep "last call wins" simple, an early zoom or jump drops a stored fit. The early jump copies the location into a new `Location` so later changes to the caller's object do not leak into the map.

After a jump I also write the location into `centerLocation` at once. Code reading it before the next Update then sees the new center rather than the old one. Update's own write-back will give the same value up to rounding to whole pixels, because the offset is zero after the rebuild.

Nothing changes for callers who do not use the new calls. The wheel and click paths behave as before apart from clearing the anchor. The provider branch produces the same center and container, now without a stale transition. Start computes the same zoom for the existing fields.

Tests should pin down the following:
- after zooming from 10 to 12 around the center, `CoordsScreenFromGeo(centerLocation)` is still the screen middle;
- a jump at runtime leaves `GetZoomObject` returning a container only for the requested level, with `centerLocation` equal to the target;
- a fit of the example corners in an 800x600 rect lands at level 11;
- a fit requested before Start is applied on the first frame;
- a wheel turn during a requested zoom makes the remaining steps follow the cursor.

@@ -6,7 +6,9 @@
  * the cursor with an animated scale of the old container, rebuilds on a provider switch, requests
  * visible tiles, spawns the downloaded ones and evicts old off-screen tiles. tileObjs and
  * tileQueue record every requested tile, and both this class and the downloader callbacks read and
- * prune them.
+ * prune them. Callers can also steer the view from code: zoom to a level around the map center or
+ * a screen point with the same animated steps, jump to a location at once, or fit two corner
+ * locations; calls made before Start set the starting view instead.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,9 @@
 	/// </summary>
 	GMap.NET.GPoint centerPoint;
 	GMap.NET.PointLatLng centerLatLng;
+	/// <summary>
+	/// Level that wheel and programmatic zoom steps move zoom toward, one level per transition.
+	/// </summary>
 	int zoomRequested;
 	bool isZoomTransition;
 	float zoomTime;
@@ -92,6 +97,24 @@
 	Vector2 gridDelta;
 	Vector2 scrollDelta;
 	GameObject zoomObjPrev;
+	/// <summary>
+	/// Screen position, in the space CoordsGeoFromScreen takes, that zoom steps keep fixed instead
+	/// of the cursor while isZoomAnchorFixed is set.
+	/// </summary>
+	Vector2 zoomAnchor;
+	bool isZoomAnchorFixed;
+
+	// Navigation
+	/// <summary>
+	/// Set at the end of Start; before that the navigation calls only rewrite the starting view.
+	/// </summary>
+	bool isStarted;
+	/// <summary>
+	/// A fit requested before Start, resolved there once the zoom range is known.
+	/// </summary>
+	bool hasPendingFit;
+	Location pendingFitA;
+	Location pendingFitB;
 
 	// Scroll
 	public AccessScrollPanelScript scrollPanel;
@@ -223,13 +246,12 @@
 				factor *= 2;
 			}
 		}
-		// The minimum is applied first, so maxZoom wins when minZoom exceeds it.
-		if(zoom < minZoom) {
-			zoom = minZoom;
-		}
-		if(zoom > maxZoom) {
-			zoom = maxZoom;
-		}
+		// A fit requested before Start decides the starting view now that minZoom is final.
+		if(hasPendingFit == true) {
+			hasPendingFit = false;
+			GetFitView(pendingFitA, pendingFitB, out zoom, out centerLocation);
+		}
+		zoom = ClampZoom(zoom);
 		// Starting equal to zoom means no transition runs on the first frame.
 		zoomRequested = zoom;
 
@@ -244,6 +266,8 @@
 		if(scrollArea != null) {
 			RecreateScrollPanel();
 		}
+
+		isStarted = true;
 	}
 
 	/// <summary>
@@ -340,6 +364,66 @@
 		zoomQueue.Clear();
 	}
 
+	/// <summary>
+	/// Replaces every container with an empty one for the current zoom around centerPoint, adopting
+	/// the downloader's provider and ending any zoom transition. The scroll panel is recreated, so
+	/// the shown center becomes centerPoint.
+	/// </summary>
+	GameObject RebuildTiles() {
+		mapProviderType = mapDownloader.MapProvider.Type;
+
+		// The scaled old container goes with the rest, so the transition must not touch it again.
+		isZoomTransition = false;
+		zoomObjPrev = null;
+
+		DestroyTileObjects();
+		GameObject zoomObj = CreateZoomObj();
+
+		// 스크롤 크기 조정
+		if(scrollArea != null) {
+			RecreateScrollPanel();
+		}
+
+		return zoomObj;
+	}
+
+	int ClampZoom(int level) {
+		// The minimum is applied first, so maxZoom wins when minZoom exceeds it.
+		if(level < minZoom) {
+			level = minZoom;
+		}
+		if(level > maxZoom) {
+			level = maxZoom;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Finds the highest level from maxZoom down to minZoom at which both corners fit inside rect,
+	/// falling back to the lowest level tried, and the location halfway between them in pixels at
+	/// that level.
+	/// </summary>
+	void GetFitView(Location cornerA, Location cornerB, out int level, out Location center) {
+		level = maxZoom;
+		while(level > minZoom) {
+			GMap.NET.GPoint a = mapDownloader.Projection.FromLatLngToPixel(cornerA.Lat, cornerA.Lng, level);
+			GMap.NET.GPoint b = mapDownloader.Projection.FromLatLngToPixel(cornerB.Lat, cornerB.Lng, level);
+
+			if(System.Math.Abs(a.X - b.X) <= rect.width && System.Math.Abs(a.Y - b.Y) <= rect.height) {
+				break;
+			}
+
+			level--;
+		}
+
+		GMap.NET.GPoint pointA = mapDownloader.Projection.FromLatLngToPixel(cornerA.Lat, cornerA.Lng, level);
+		GMap.NET.GPoint pointB = mapDownloader.Projection.FromLatLngToPixel(cornerB.Lat, cornerB.Lng, level);
+		GMap.NET.GPoint pointMid = new GMap.NET.GPoint((pointA.X + pointB.X) / 2, (pointA.Y + pointB.Y) / 2);
+
+		GMap.NET.PointLatLng latLng = mapDownloader.Projection.FromPixelToLatLng(pointMid, level);
+		center = new Location(latLng.Lat, latLng.Lng);
+	}
+
 	GMap.NET.PointLatLng GetLatLng(Vector2 screenOffset, int zoom) {
 		// Current center in pixels: the scroll offset in world units is divided by
 		// world-units-per-pixel, with Y negated because screen Y points up. E.g. a scroll of +2 in
@@ -419,6 +503,90 @@
 
 	//////////////////////////////////////////////////
 
+	/// <summary>
+	/// Zooms to the level, clamped to [minZoom, maxZoom], keeping the map center in place. Steps
+	/// are animated one level at a time like wheel zoom; a click cancels those not yet started.
+	/// Before Start it sets the starting zoom and drops a fit requested earlier.
+	/// </summary>
+	public void ZoomTo(int level) {
+		if(isStarted == false) {
+			zoom = level;
+			hasPendingFit = false;
+			return;
+		}
+
+		ZoomTo(level, new Vector2(0.5f * guiScript.ScreenSize.x, 0.5f * guiScript.ScreenSize.y));
+	}
+
+	/// <summary>
+	/// Zooms to the level, clamped to [minZoom, maxZoom], keeping the location under the screen
+	/// position in place. Turning the wheel hands the remaining steps back to the cursor.
+	/// </summary>
+	public void ZoomTo(int level, Vector2 screenPos) {
+		if(isStarted == false) {
+			zoom = level;
+			hasPendingFit = false;
+			return;
+		}
+
+		zoomRequested = ClampZoom(level);
+		zoomAnchor = screenPos;
+		isZoomAnchorFixed = true;
+	}
+
+	/// <summary>
+	/// Moves the map center to the location at once, keeping the zoom.
+	/// </summary>
+	public void JumpTo(Location location) {
+		JumpTo(location, zoom);
+	}
+
+	/// <summary>
+	/// Moves the map center to the location at the level, clamped to [minZoom, maxZoom], at once.
+	/// All tiles are rebuilt, a running zoom transition and pending zoom steps are dropped, and the
+	/// scroll offset is reset. Before Start it sets the starting center and zoom.
+	/// </summary>
+	public void JumpTo(Location location, int level) {
+		if(isStarted == false) {
+			centerLocation = new Location(location.Lat, location.Lng);
+			zoom = level;
+			hasPendingFit = false;
+			return;
+		}
+
+		zoom = ClampZoom(level);
+		zoomRequested = zoom;
+		isZoomAnchorFixed = false;
+
+		centerLatLng = new GMap.NET.PointLatLng(location.Lat, location.Lng);
+		centerPoint = mapDownloader.Projection.FromLatLngToPixel(centerLatLng, zoom);
+		centerLocation.Lat = location.Lat;
+		centerLocation.Lng = location.Lng;
+
+		RebuildTiles();
+	}
+
+	/// <summary>
+	/// Jumps to the highest level within [minZoom, maxZoom] at which both corners fit inside the
+	/// map rect, centered between them, or to minZoom when none does. Before Start the fit is kept
+	/// and resolved in Start.
+	/// </summary>
+	public void FitBounds(Location cornerA, Location cornerB) {
+		if(isStarted == false) {
+			pendingFitA = new Location(cornerA.Lat, cornerA.Lng);
+			pendingFitB = new Location(cornerB.Lat, cornerB.Lng);
+			hasPendingFit = true;
+			return;
+		}
+
+		int level;
+		Location center;
+		GetFitView(cornerA, cornerB, out level, out center);
+		JumpTo(center, level);
+	}
+
+	//////////////////////////////////////////////////
+
 	// Update is called once per frame
 	void Update() {
 		// World units per screen pixel, used for every pixel-to-world conversion below.
@@ -452,9 +620,15 @@
 					zoomRequested--;
 			}
 
+			// Wheel zoom follows the cursor, also for steps left over from a ZoomTo call.
+			if(scrollWheel != 0) {
+				isZoomAnchorFixed = false;
+			}
+
 			if(AccessInputManager.GetMouseButtonDown(0)) {
-				// A click cancels any zoom steps not yet started.
+				// A click cancels any zoom steps not yet started, requested ones included.
 				zoomRequested = zoom;
+				isZoomAnchorFixed = false;
 			}
 
 			// Zoom change
@@ -471,10 +645,13 @@
 					zoom--;
 				}
 
-				Vector2 posScreen = new Vector2(AccessInputManager.mousePosition.x - 0.5f * guiScript.ScreenSize.x,
-					AccessInputManager.mousePosition.y - 0.5f * guiScript.ScreenSize.y);
-				// Zooms around the cursor: the point under it at the old level is projected to the
-				// new level, and the center is placed so that point stays under the cursor.
+				// The anchor is the cursor for wheel zoom, or the screen position given to ZoomTo.
+				Vector2 anchorScreen = isZoomAnchorFixed ? zoomAnchor :
+					new Vector2(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y);
+				Vector2 posScreen = new Vector2(anchorScreen.x - 0.5f * guiScript.ScreenSize.x,
+					anchorScreen.y - 0.5f * guiScript.ScreenSize.y);
+				// Zooms around the anchor: the point under it at the old level is projected to the
+				// new level, and the center is placed so that point stays under the anchor.
 				GMap.NET.PointLatLng latLng = GetLatLng(posScreen, zoomChanged);
 				GMap.NET.GPoint mapPoint = mapDownloader.Projection.FromLatLngToPixel(latLng, zoom);
 
@@ -568,19 +745,11 @@
 
 			// Change provider if there's change
 			if(mapProviderType != mapDownloader.MapProvider.Type) {
-				mapProviderType = mapDownloader.MapProvider.Type;
-
 				// The same geographic center is reprojected with the new provider, and all tiles
-				// are rebuilt.
+				// are rebuilt; a zoom transition in progress ends with its old container.
 				centerPoint = mapDownloader.Projection.FromLatLngToPixel(centerLatLngNow, zoom);
 				centerPointChanged = centerPoint;
-				DestroyTileObjects();
-				zoomObj = CreateZoomObj();
-
-				// 스크롤 크기 조정
-				if(scrollArea != null) {
-					RecreateScrollPanel();
-				}
+				zoomObj = RebuildTiles();
 			}
 
 			// Tile check - request tile data
